The PvP tests say that ten entries exist and that each match spends one, but they only check the count once, right after the first match starts. Nobody checks that the popup shows the lower number when the player comes back from a match, or that a lost match also spends an entry. Every test also fights only a single match, so nothing shows that wins, losses, entries and points add up correctly over several matches. The tests should cover the entry count shown after both a won and a lost match, and a run of two matches in a row.

Today each test starts with `twoPlayers`. It registers two players and opens the popup on the second. After that, a test fights at most one match. The won-match test checks `PvPCountManager.Inst.GetCount()` against 9 right after `btn_pvp_start`. Then, once the popup is reopened, it checks only the record line, the points label and the mission counter. The lost-match test never checks the entry count, either in the manager or on the popup. The only place the popup's entry text is checked at all is the fresh "10/10" in the first test.

That leaves a real gap against the comment "Ten entries, and a match spends one." Suppose the popup kept showing "10/10" after a match while the manager held 9. Both match tests would still pass. The same is true if a lost match did not spend an entry. I want the popup's number checked at the point where a player actually sees it, after coming back from a match.

The second gap is that records and points are only ever checked from a zero start. The comment "A win adds 20 points, and a loss adds none" is checked as 20 after one win and "0" after one loss. Nothing checks that a loss after a win leaves the 20 in place. Nothing checks that the record counts both results on the same line, or that a second match spends a second entry.

I will sharpen the two existing match tests in place. The won-match test already reaches the reopened popup and waits for "1 Win / 0 Lose". Right after that I assert that the screen contains "9/10". The lost-match test gets the same `GetCount()` check of 9 that the won test has, placed right after the enemy hero appears. It also gets a "9/10" check after "0 Win / 1 Lose" shows. These only add checks and loosen none.

For the run of matches I need to fight a match twice in one test. Copying the start, damage, ok and reopen sequence twice would be noisy, so I add a static helper beside `twoPlayers`. Its `win` flag decides whose hp is emptied. It clicks `btn_pvp_start` and waits for `MainGame.Inst.HeroPVP`. Then it empties either the enemy's hp or `HeroMain`'s hp through `OnDamaged` with the other hero as attacker, the same loop the existing tests use. After that it waits for `btn_ok`, clicks it, waits for the main menu state, waits one second of game time and calls `openPvP`.

I do not rewrite the two existing tests onto this helper. The won test checks "Label: 0/" plus the enemy's hp between the result screen and the ok click. The lost test deliberately leaves through `KeyCode.Escape` to cover the back key. Folding both into the helper would lose or bend those checks. The helper always uses `btn_ok`, since the back-key path already has its own test.

The new test calls `twoPlayers`, raises `pet_1_level` to 51 as the won test does, and plays a won match. It waits for "1 Win / 0 Lose", then checks "9/10", a manager count of 9 and "20" in the `Point` label. It then plays a lost match straight from the reopened popup, because `openPvP` leaves the popup open with `btn_pvp_start` on it. The pet level stays at 51 for the second match. That does not matter, because the damage loop empties the player's own hp directly, with no game time in between. After the loss the test waits for "1 Win / 1 Lose" and checks "8/10" on the screen and a count of 8 in the manager. It also checks that `Point` still contains "20", because the loss adds nothing to the earlier win.

With values: after one won match the current tests accept any entry text on the reopened popup, and after one lost match they accept any count. With the sharpened tests, the win run needs "9/10" on screen, and the loss run needs both a count of 9 and "9/10". In the new test, the screen after two matches must show "1 Win / 1 Lose" and "8/10", the manager must report 8, and the points label must still contain 20.

One thing I still have to be careful about is the popup text being rebuilt when it reopens. The helper's `openPvP` only waits for " Win / ", which the popup shows even before any match. Because of that, every check that depends on the new result first waits with `until` for the exact record text. Only then does it read the entry count. This matches how the existing tests wait for "1 Win / 0 Lose" before reading `Point`. The popup probably refreshes the entry count together with the record. If it fills them in separately, the plain `Assert.Contains` on the count would be the weak point, so I keep the count checks right after the record wait.

I leave the no-server test alone. Whether a refused entry spends an entry is not something these tests state. The ranking order after one win and one loss each would be a tie, so I do not assert an order there.

@@ -57,6 +57,22 @@
         openPvP();
     }
 
+    // Fights one match against the other player and comes back to the reopened popup.
+    // A win empties the opponent's hp, a loss the player's own.
+    static void playMatch(bool win)
+    {
+        Play.Click("btn_pvp_start");
+        until(() => MainGame.Inst.HeroPVP != null);
+        Hero loser = win ? MainGame.Inst.HeroPVP : MainGame.Inst.HeroMain;
+        Hero winner = win ? MainGame.Inst.HeroMain : MainGame.Inst.HeroPVP;
+        while (loser._cur_hp > 0) loser.OnDamaged(winner);
+        until(() => Play.Screen().Contains("btn_ok"));
+        Play.Click("btn_ok");
+        until(() => MainGame.Inst.IsSameState(MainGame.Inst._state_main_menu));
+        Play.Wait(1f);
+        openPvP();
+    }
+
     [Fact]
     public void The_popup_ranks_both_players_and_shows_the_entries_left()
     {
@@ -92,6 +108,8 @@
         Play.Wait(1f);
         openPvP();
         until(() => Play.Screen().Contains("1 Win / 0 Lose"));
+        // The reopened popup shows the entry the match spent.
+        Assert.Contains("9/10", Play.Screen());
         // A win adds 20 points, and a loss adds none.
         Assert.Contains("20", Play.Label("Point").text);
         Assert.Equal(1, SavedData.Inst._game_stat.mission_3_cur_count);
@@ -103,6 +121,8 @@
         twoPlayers();
         Play.Click("btn_pvp_start");
         until(() => MainGame.Inst.HeroPVP != null);
+        // A lost match spends its entry too.
+        Assert.Equal(9, PvPCountManager.Inst.GetCount());
         Hero me = MainGame.Inst.HeroMain;
         while (me._cur_hp > 0) me.OnDamaged(MainGame.Inst.HeroPVP);
         until(() => Play.Screen().Contains("btn_ok"));
@@ -111,10 +131,31 @@
         Play.Wait(1f);
         openPvP();
         until(() => Play.Screen().Contains("0 Win / 1 Lose"));
+        Assert.Contains("9/10", Play.Screen());
         Assert.Equal("0", Play.Label("Point").text);
         string screen = Play.Screen();
         // The winner is listed above the loser.
         Assert.True(screen.IndexOf("lb_id: player1") < screen.IndexOf("lb_id: player2"), screen);
+    }
+
+    [Fact]
+    public void Each_match_spends_an_entry_and_wins_and_losses_add_up()
+    {
+        twoPlayers();
+        SavedData.Inst._user_stat.pet_1_level = 51; // the opponent's cat stays at level 1
+        playMatch(true);
+        until(() => Play.Screen().Contains("1 Win / 0 Lose"));
+        Assert.Contains("9/10", Play.Screen());
+        Assert.Equal(9, PvPCountManager.Inst.GetCount());
+        Assert.Contains("20", Play.Label("Point").text);
+
+        // The second match starts from the reopened popup.
+        playMatch(false);
+        until(() => Play.Screen().Contains("1 Win / 1 Lose"));
+        Assert.Contains("8/10", Play.Screen());
+        Assert.Equal(8, PvPCountManager.Inst.GetCount());
+        // The loss adds nothing to the first win's points.
+        Assert.Contains("20", Play.Label("Point").text);
     }
 
     [Fact]
